The result of checking a receipt request can only say that something is wrong. Every message it carries is an error, and one error makes the whole request invalid. There is no place for a remark the user should see although the receipt can still be issued, so such a remark must either be dropped or block the receipt.

Let the validation result also carry non-blocking warnings, given when it is created or added to a finished result. They must never affect validity, and code that creates a result without warnings must keep working as it does today.

The result object has exactly one channel for messages, `Errors`, and `IsValid` is simply `Errors.Count == 0`. That rule is right for errors, but it means that the moment anyone puts a message into the result, the request is refused. A check that wants to say "this is unusual, but go ahead" has nowhere to say it. The constructor takes the request, the errors and the prepared values, and nothing else that could hold a text for the user.

I considered keeping a single list and giving each message a severity. That would change the element type of `Errors` from string, and anything that reads or prints those strings would have to follow. It would also turn `IsValid` into a filtered count. A second list of strings beside the first is smaller and leaves the existing rule untouched: validity still depends only on the error list, and the comment on `IsValid` can now say so with respect to warnings too.

The constructor already ends in a run of optional parameters with null defaults, from `eetEnabled` to `isRoundAmount`, so a trailing `warnings` parameter fits the pattern. I know that `ReceiptRequestValidator` constructs the result with named arguments starting at `request:`, so a further optional parameter at the end does not disturb that call. Unlike the other optional values, though, a null here would be a nuisance: `Errors` is never null, and a reader will expect to loop over `Warnings` in the same way. So a missing list becomes an empty one instead of throwing as `errors` does, because leaving it out is the normal case.

A constructor parameter alone is not quite enough. Some remarks only come up once a validation is finished, for example when a later step looks at the prepared values. The properties are get-only, so that step would have to call the constructor and repeat all eleven present arguments just to attach one sentence, and forgetting an optional one such as `newSubject` would compile and silently lose it. I therefore want the class itself to offer `WithWarning`, which returns a new result with every value carried over and the text appended after the existing warnings. It stays immutable, which suits a class whose properties have no setters.

Take a request with no real problems and one remark. Today the remark can only go into `Errors`; the list then has one entry, `Errors.Count == 0` is false and `IsValid` is false, so the result counts as refused. With the new list, `Errors` stays empty, `Warnings` has one entry, `HasWarnings` is true and `IsValid` is true. If nobody passes warnings, `Warnings.Count` is 0, `HasWarnings` is false and `IsValid` gives exactly what it gives now.

For the second route, start from a valid result without warnings and call `WithWarning( "A" )`, then `WithWarning( "B" )` on what comes back. The last result holds "A", "B" in that order, the middle one holds only "A", and the first one still holds none. Calling it on an invalid result is allowed as well: the errors are passed through unchanged, so it remains invalid and merely gains a remark. A null text is a programming mistake and throws `ArgumentNullException`, in line with how the constructor treats its required arguments.

Nothing here decides which situations deserve a warning, and nothing displays them. The validator and whatever prints the messages on the command line will probably need their own follow-up before a user sees anything. I keep the list reference as it is passed, without copying it, the same way `Errors` is stored; only `WithWarning` builds a fresh list, because it must not touch the one belonging to the earlier result.

Tests should pin down that a result created without warnings has an empty, non-null list, that warnings never change `IsValid` in either direction, and that `WithWarning` keeps the order and leaves the source instance alone. The most valuable one fills every constructor argument with a distinct value and compares all properties after `WithWarning`, since a forgotten optional argument is a mistake the compiler would not catch.

@@ -8,10 +8,11 @@
     public sealed class ReceiptRequestValidation {
         /// <summary>
         /// Request, errors and items must not be null. An invalid validation carries an empty item
-        /// list.
+        /// list. Warnings may be left out; the warning list is then empty.
         /// </summary>
         public ReceiptRequestValidation( ReceiptRequest request, IReadOnlyList<string> errors, string subjectId, RevenueType revenueType, IReadOnlyList<RevenueItem> items,
-                                         bool? eetEnabled = null, EetDeliveryInput eetInput = null, string receiptNumber = null, DateTime? issuedAt = null, NewSubjectRequest newSubject = null, bool? isRoundAmount = null ) {
+                                         bool? eetEnabled = null, EetDeliveryInput eetInput = null, string receiptNumber = null, DateTime? issuedAt = null, NewSubjectRequest newSubject = null, bool? isRoundAmount = null,
+                                         IReadOnlyList<string> warnings = null ) {
             Request = request ?? throw new ArgumentNullException( "request" );
             Errors = errors ?? throw new ArgumentNullException( "errors" );
             SubjectId = subjectId;
@@ -23,6 +24,7 @@
             IssuedAt = issuedAt;
             NewSubject = newSubject;
             IsRoundAmount = isRoundAmount;
+            Warnings = warnings ?? new string[ 0 ];
         }
 
         public ReceiptRequest Request { get; }
@@ -31,10 +33,19 @@
 
         /// <summary>
         /// Validity depends only on the error list, including errors carried over from reading the
-        /// request.
+        /// request. Warnings do not affect it.
         /// </summary>
         public bool IsValid {
             get { return Errors.Count == 0; }
+        }
+
+        /// <summary>
+        /// Remarks for the user that do not prevent the receipt from being issued. Never null.
+        /// </summary>
+        public IReadOnlyList<string> Warnings { get; }
+
+        public bool HasWarnings {
+            get { return Warnings.Count > 0; }
         }
 
         /// <summary>
@@ -64,5 +75,27 @@
 
         // EET příkaz: false; null mimo EET příkaz nebo při chybách.
         public bool? IsRoundAmount { get; }
+
+        /// <summary>
+        /// Returns a validation with the same values and the given warning added after the present
+        /// ones. This instance does not change.
+        /// </summary>
+        public ReceiptRequestValidation WithWarning( string warning ) {
+            if( warning == null ) throw new ArgumentNullException( "warning" );
+            List<string> warnings = new List<string>( Warnings );
+            warnings.Add( warning );
+            return new ReceiptRequestValidation( request: Request,
+                                                 errors: Errors,
+                                                 subjectId: SubjectId,
+                                                 revenueType: RevenueType,
+                                                 items: Items,
+                                                 eetEnabled: EetEnabled,
+                                                 eetInput: EetInput,
+                                                 receiptNumber: ReceiptNumber,
+                                                 issuedAt: IssuedAt,
+                                                 newSubject: NewSubject,
+                                                 isRoundAmount: IsRoundAmount,
+                                                 warnings: warnings );
+        }
     }
 }
